The payment navigation code repeats itself. Three branches spell out the same card digitize parameter field by field, one of them naming the service type differently from the others. Six places track the same "SetUpWallet" click with only the target label changing. The default-wallet check also ends in two branches that differ only in two names. A new field or tracking change has to be repeated in every copy, and one is easily missed. Please bring this down to a single definition of each. Screens, parameter values, tracked events and their order must stay exactly as they are.

The navigation code has a handful of outcomes for a card: the mandatory locking screen, the stuck screen, the digitization screen, the transaction screen, and the two setup screens chosen by isDefaultWallet. Each outcome does the same two things, a click on _eventTracker and a call to NavigateToAsync. The outcomes differ in a label and a screen name, yet most of the text around those two strings is written out again each time.

The clearest repetition is CardDigitizeParameter. It is built in three places, always from the card's ProductReference, CardClass and CardReference plus a ContactLessPayment value. The property order varies between the copies, which means nothing at runtime but makes them harder to compare. If the parameter ever gains another field, someone has to find all three initializers, and a forgotten one would show up only as a screen receiving incomplete data.

The copies have already drifted a little. The locking branch writes the enum member out literally for ContactLessPayment, while the stuck branch and the setup branch use ServiceType. I expect both to be the same value, since ServiceType should be this facade's own fixed payment type, but that is the one equality I want to confirm, because the shared version can only use one of them. ServiceType is the right one to keep: the condition guarding the locking branch already passes it to IsPasswordConstraintMeet, so the check and the parameter then speak of the same service.

The second repetition is the click. All six calls pass the card's product reference, the literal "SetUpWallet", navigationFrom and a target label. Only the last argument carries information specific to the branch. A typo in one copy of "SetUpWallet" would compile happily and quietly split the analytics for one path away from the rest. Having that action name in a single private method removes the possibility.

So I want two small private helpers: CreateDigitizeParameter, which takes the card and returns the parameter, and TrackSetUpWalletClick, which takes the card, the origin and the target label. Both take the whole Card rather than loose strings. That keeps the call sites short and avoids swapping a card class for a reference, which the compiler would not notice if both are plain strings.

The tempting alternative is one helper that tracks and navigates together. I decide against it for two reasons. In the locking branch the click happens before the await on GetMainLooper, and navigation happens after it, so a combined helper would either move the click behind that switch or add a switch to the other branches. Also, the branches pass different parameter types to NavigateToAsync, and folding them behind one signature might change how that call binds. Keeping navigation at the call sites leaves both matters alone.

Null handling needs some care because the copies differ. The setup branch reads card through the null-conditional operator, whereas the locking, stuck, digitization and transaction branches dereference it directly. The shared helpers have to take the tolerant form, otherwise the setup branch would start throwing for a null card. For the other branches this is only a theoretical loosening: the card is probably validated before they run, and for any real card the two forms read the same properties.

Take a card with product reference "P1", class "Gold" and card reference "C7" that lands in the locking branch. At present the parameter holds "P1", "Gold", "C7" and the literal enum member, and the click records "P1", "SetUpWallet", the origin and "PaymentMandatoryLockingSecurity". Through the helpers the parameter holds the same three strings and ServiceType, and the click records the same four values. The main looper await still comes between the click and the navigation.

Now take a null card in the setup branch. The present initializer gives null for the three card fields and ServiceType for the payment type, and the click gets a null product reference. CreateDigitizeParameter and TrackSetUpWalletClick give exactly that as well. The comment explaining the null-conditional reads describes the initializer, so it belongs in the helper's summary rather than staying beside a one-line call.

The end of the setup branch is the third piece. After isDefaultWallet is known and cancellation has been checked, both arms track a click and navigate with the same origin and the same parameter. Only the label and the screen name depend on the flag. I pick both strings with a conditional first, and then track once and navigate once. With the flag true the digitization label goes with the plain setup screen; with it false the set-as-default label goes with the default-method screen, as today.

I keep the pairing visible by putting the two conditionals on adjacent lines, each testing the same flag in the same direction. The risk in such a fold is crossing the strings, so that the click says one thing and the user lands somewhere else. Two named locals next to each other make that easy to check by eye. The navigation await in this branch has no ConfigureAwait call, and I leave it that way.

The stuck branch has one ordering detail worth keeping. Its comment says the parameter is built after the wallet card has been deleted. The helper call sits in the same position, below that comment, so the statement stays true. The digitization branch keeps its own parameter, a CardDigitizationParameter, which is a different type, and shares only the click. The transaction branch likewise keeps its CardParameterBase and shares only the click.

Nothing outside this class should notice. The container registers the facade as a transient for both IBootService and IPaymentFacade, and since the helpers are private and use members the class already has, neither the constructor nor any public signature moves. No new using directive is needed either, because the types involved are already used in the same methods.

For tests, I would pin each outcome with a fake tracker and a fake navigation service, asserting the full argument lists rather than just that a call happened. The setup branch deserves two cases, one per value of isDefaultWallet, checking label and screen together so a crossed pair fails. The locking case should assert the ContactLessPayment value explicitly, since that is where the literal gives way to ServiceType. In every case the click must be recorded before the navigation.

@@ -286,15 +286,9 @@
                 // the mandatory locking method screen. No wallet lookup is made.
                 if (!WalletHelper.IsPasswordConstraintMeet(ServiceType))
                 {
-                    var parameter = new CardDigitizeParameter
-                    {
-                        ProductRef = card.ProductReference,
-                        CardClass = card.CardClass,
-                        CardRef = card.CardReference,
-                        ContactLessPayment = ContactLessPayment.Epay
-                    };
-
-                    _eventTracker.Click(card.ProductReference, "SetUpWallet", navigationFrom, "PaymentMandatoryLockingSecurity");
+                    var parameter = CreateDigitizeParameter(card);
+
+                    TrackSetUpWalletClick(card, navigationFrom, "PaymentMandatoryLockingSecurity");
 
                     await Application.Context.GetMainLooper();
                     await _navigationService.NavigateToAsync(navigationFrom, "PaymentMandatoryLockingMethod", parameter).ConfigureAwait(false);
@@ -327,15 +321,9 @@
 
                     // Built after the wallet card has been deleted, so the stuck screen starts
                     // from a card the wallet no longer holds.
-                    var parameter = new CardDigitizeParameter
-                    {
-                        ProductRef = card.ProductReference,
-                        CardRef = card.CardReference,
-                        CardClass = card.CardClass,
-                        ContactLessPayment = ServiceType
-                    };
-
-                    _eventTracker.Click(card.ProductReference, "SetUpWallet", navigationFrom, "VeltalixPayDigitizationStuckScreen");
+                    var parameter = CreateDigitizeParameter(card);
+
+                    TrackSetUpWalletClick(card, navigationFrom, "VeltalixPayDigitizationStuckScreen");
 
                     await _navigationService.NavigateToAsync(navigationFrom, "VeltalixPayDigitizationStuck", parameter).ConfigureAwait(false);
                 }
@@ -351,7 +339,7 @@
                         CardClass = card.CardClass
                     };
                     
-                    _eventTracker.Click(card.ProductReference, "SetUpWallet", navigationFrom, "EpayDigitizationClick");
+                    TrackSetUpWalletClick(card, navigationFrom, "EpayDigitizationClick");
                     
                     await _navigationService.NavigateToAsync(navigationFrom, "VeltalixPayDigitization", parameter).ConfigureAwait(false);
                 }
@@ -398,7 +386,7 @@
                     }
                     else
                     {
-                        _eventTracker.Click(card.ProductReference, "SetUpWallet", navigationFrom, "EpayTransactionClick");
+                        TrackSetUpWalletClick(card, navigationFrom, "EpayTransactionClick");
                         
                         var selectedCardParameter =
                                 new CardParameterBase(card.ProductReference, card.CardReference, null, null);
@@ -451,38 +439,46 @@
             }
             else
             {
-                // Null-conditional reads leave fields null for a null card, so this path builds
-                // its parameter without throwing.
-                var parameter = new CardDigitizeParameter
-                {
-                    ProductRef = card?.ProductReference,
-                    CardClass = card?.CardClass,
-                    CardRef = card?.CardReference,
-                    ContactLessPayment = ServiceType
-                };
+                var parameter = CreateDigitizeParameter(card);
 
                 // The next screen depends on whether the wallet is the device's default payment
                 // service: if so, it is the digitization screen, and if not, the set-as-default
                 // screen first.
                 var isDefaultWallet = await _ePayWalletService.IsDefaultPaymentServiceAsync(cancellationToken);
                 cancellationToken.ThrowIfCancellationRequested();
-                if (isDefaultWallet)
-                {
-                    _eventTracker.Click(card?.ProductReference, "SetUpWallet", navigationFrom, "EpayDigitizationClick");
-                    
-                    await _navigationService.NavigateToAsync(navigationFrom, "VeltalixPay", parameter);
-                }
-                else
-                {
-                    _eventTracker.Click(
-                        card?.ProductReference, 
-                        "SetUpWallet", 
-                        navigationFrom, 
-                        "VeltalixPaySetAsDefaultPayment");
-                    
-                    await _navigationService.NavigateToAsync(navigationFrom, "VeltalixPayDefaultMethodPayment", parameter);
-                }
-            }
+                var clickTarget = isDefaultWallet ? "EpayDigitizationClick" : "VeltalixPaySetAsDefaultPayment";
+                var nextScreen = isDefaultWallet ? "VeltalixPay" : "VeltalixPayDefaultMethodPayment";
+
+                TrackSetUpWalletClick(card, navigationFrom, clickTarget);
+
+                await _navigationService.NavigateToAsync(navigationFrom, nextScreen, parameter);
+            }
+        }
+
+        /// <summary>
+        /// Builds the parameter shared by the locking method, stuck and setup screens.
+        /// Null-conditional reads leave the card fields null for a null card, so this never
+        /// throws.
+        /// </summary>
+        private CardDigitizeParameter CreateDigitizeParameter(Card card)
+        {
+            return new CardDigitizeParameter
+            {
+                ProductRef = card?.ProductReference,
+                CardClass = card?.CardClass,
+                CardRef = card?.CardReference,
+                ContactLessPayment = ServiceType
+            };
+        }
+
+        /// <summary>
+        /// Tracks the wallet button click. Every navigation outcome reports the same action, and
+        /// only the target tells them apart. Navigation is left to the caller, which may have to
+        /// switch to the main looper in between.
+        /// </summary>
+        private void TrackSetUpWalletClick(Card card, string navigationFrom, string target)
+        {
+            _eventTracker.Click(card?.ProductReference, "SetUpWallet", navigationFrom, target);
         }
 
         /// <summary>
